The three drop handlers for the floating drag copy (potato into the machine, hand onto its end point, machine onto the animated machine) each repeat the same ending. They measure the distance to a target, restore the sprite on a miss, make the dragged object visible again and hide the copy. The drop radius of 4 is also written out separately in every handler. Any fix to the shared drop behaviour has to be made in four places. I want the common ending and the drop radius in one place each, with no change to what the player sees or to how hits and misses are decided.

Today `EndDragPotato`, `EndDragHand` and `EndDragMachine` share a skeleton. Each assigns `dist = runObj.getDistance(<target>)` and branches on `dist < 4`. On a hit it runs its own step-specific actions. On a miss it calls `curObj.SetSprite(curSpr)`. After the branch it always calls `curObj.setAlpha(1)` and `runObj.SetActive(false)`. Only the target and the hit actions differ: `machinePotatoP` with the slot-filling and `count` logic, `machineHandEnd` with enabling machine dragging, and `animMachine` with showing the animated machine. `EndDragObjMachine` moves the object itself rather than `runObj`, so it does not share the sprite and alpha clean-up. It does share the literal `4` as the drop radius.

I want one private helper that takes the target and a `System.Action` for the hit. It does the distance check, calls the action on a hit or restores the sprite on a miss, and then resets the alpha and hides `runObj`. Each public handler then becomes a call to this helper with a lambda holding exactly its current hit-branch body.

I pass a callback instead of having the helper return a bool and letting callers act afterwards, because of ordering. Today the hit actions run before `curObj.setAlpha(1)` and `runObj.SetActive(false)`. A bool-returning helper would run the clean-up first and the step actions second, which reorders calls. In `EndDragPotato` it would also reorder things relative to `hand.arrowhandAnim`. With a callback, the order inside each handler is exactly what it is now. `System.Action` comes from the standard library, and writing it fully qualified avoids a new `using`.

The radius becomes a `const float dropRange = 4f;` next to `dist`. All four comparisons use it, including the one in `EndDragObjMachine`. `dist < 4` and `dist < 4f` compare the same way for a float, so the boundary does not move. A drop at distance 3.9 from `machinePotatoP` is a hit before and after the change. It activates `machinepotatos[count]`, hides `curObj` and increments `count`, then resets the alpha and hides `runObj`. A drop at exactly 4.0 is a miss in both versions because the test is strict. The sprite is restored, the alpha is reset and `runObj` is hidden.

The public method names and signatures stay as they are. They are most likely wired to Unity event triggers in the scene, and the test code builds a `PotatoMachine` directly. The helper is private, so it adds nothing to what the inspector offers. The `dist` field is still assigned by every handler, so anything that reads it afterwards sees the same value.

Edge cases come out the same. If `machinepotatos[count]` throws because there are fewer machine slots than potatoes, the exception escapes the lambda and then the helper. `setAlpha(1)` and `runObj.SetActive(false)` are skipped, exactly as they are skipped today when the hit branch throws. The lambda in `EndDragPotato` reads and writes the `count` field through `this`, so the reset to 0 after the last potato and the `machineHand` pop-up hint behave as before. The existing comments about `count` and about the hand drop unlocking the machine move into the lambdas unchanged and stay true. I add a summary on the helper describing the shared behaviour.

Nothing outside these handlers needs to change. `BeginDragRunObj` still sets `curObj`, `curSpr` and `runObj`, which the helper relies on just as the inline code did.

A test should pin down the shared contract for each of the three handlers. A drop under the radius runs that handler's hit actions, and one at or beyond it restores the original sprite. In both cases the dragged object ends at alpha 1 and the copy ends inactive. A potato-specific case should check that after `potatos.Length` successful drops `count` returns to 0 and `machineHand` is active.

@@ -10,6 +10,7 @@
     public GameObject[] potatos, machinepotatos;
     int curId, count;
     float dist;
+    const float dropRange = 4f;
 
     Vector3 startPos;
     Sprite curSpr;
@@ -68,7 +69,7 @@
     {
 
         dist = curObj.getDistance(animMachine);
-        if (dist < 4)
+        if (dist < dropRange)
         {
 
             curObj.SetActive(false);
@@ -91,11 +92,28 @@
     {
         runObj.getMousePosition();
     }
+    /// <summary>
+    /// Ends a drag of runObj: if it was dropped within dropRange of target, onHit runs; otherwise
+    /// the dragged object's sprite is restored. Either way the dragged object is made visible
+    /// again and runObj is hidden.
+    /// </summary>
+    void EndDragRunObjOn(GameObject target, System.Action onHit)
+    {
+        dist = runObj.getDistance(target);
+        if (dist < dropRange)
+        {
+            onHit();
+        }
+        else
+        {
+            curObj.SetSprite(curSpr);
+        }
+        curObj.setAlpha(1);
+        runObj.SetActive(false);
+    }
     public void EndDragPotato()
     {
-
-        dist = runObj.getDistance(machinePotatoP);
-        if (dist < 4)
+        EndDragRunObjOn(machinePotatoP, () =>
         {
             // count picks the next machine slot, so machinepotatos needs at least as many entries
             // as potatos.
@@ -111,53 +129,27 @@
                 machineHand.popUp(0, 1, 1);
                 hand.arrowhandAnim(machineHand, machineHandEnd, 1);
             }
-        }
-        else
-        {
-            curObj.SetSprite(curSpr);
-        }
-        curObj.setAlpha(1);
-        runObj.SetActive(false);
-
+        });
     }
     public void EndDragHand()
     {
-
-        dist = runObj.getDistance(machineHandEnd);
-        if (dist < 4)
+        EndDragRunObjOn(machineHandEnd, () =>
         {
             curObj.SetActive(false);
             machineHandEnd.SetActive(true);
             machine.EnableDrag(true);
             // A successful hand drop unlocks dragging the machine and hints it toward animMachine.
             hand.arrowhandAnim(machine, animMachine, 1);
-
-        }
-        else
-        {
-            curObj.SetSprite(curSpr);
-        }
-        curObj.setAlpha(1);
-        runObj.SetActive(false);
-
+        });
     }
 
     public void EndDragMachine()
     {
-
-        dist = runObj.getDistance(animMachine);
-        if (dist < 4)
+        EndDragRunObjOn(animMachine, () =>
         {
             curObj.SetActive(false);
             animMachine.SetActive(true);
-        }
-
-        else
-        {
-            curObj.SetSprite(curSpr);
-        }
-        curObj.setAlpha(1);
-        runObj.SetActive(false);
+        });
     }
     public void LevelFinished1()
     {
